The formatter tests never show a temperature without a dew point, or a zero temperature. Clouds and runway conditions are each checked in only one order, so nothing would catch a formatter that sorts layers by height or drops an earlier runway condition. The depth table checks only one value from the 92–97 formula, never depth 0, and only some braking words. I want cases for each of these gaps, with exact expected text built from wording the existing expectations already fix. Then changes to these paths show up as failures rather than slipping through.

The current tests pin four things: the full sample report, a report with calm wind, CAVOK, SNOCLO and NOSIG, a report using the other form of each part, and a four-row table of runway depth and braking codes. Each expectation is a whole string or a string's ending, so they are strict about wording. They are thin on combinations, though. Every part is checked in one arrangement only, so several plausible formatter regressions would pass unnoticed.

The temperature sentence is the first gap. The calm test has both values (10 and 9) and gives "Temperature 10 °C, dew point 9 °C." The other-forms test leaves Temperature null and gives "Dew point -2 °C." Nothing checks the mirror case, a temperature with no dew point. Nothing checks a negative temperature either, or a temperature of zero. A formatter that tests the temperature for truthiness, or always appends ", dew point" once a temperature exists, would still pass every current test.

Second, list order. The other-forms test gives the four cloud layers in the order vertical visibility, vertical visibility 200, NSC, FEW 2000 TCU. That is also a sensible sort order by height, so the test cannot tell "keep the report order" apart from "sort by height". The same test has exactly one runway condition, and the depth theory has exactly one per case. So no test has two conditions in a report, and nothing shows how the sentences follow each other or that both survive.

Third, the depth table. The doc comment explains that 92 maps through (92 - 90) * 50 = 100, but 92 is the only row using that formula. A formatter that hard-coded 100 for 92, or used the wrong factor with the wrong base, might still pass. Depth 0 does not appear in the theory. The sample expectation does contain "less than 1 mm deep", and probably the sample stores depth 00 as 0, so that wording is already fixed by the sample. The braking words "good" and the two-digit coefficient form also come only from other tests, never from the table.

I will cover these with cases whose expected text is built only from fragments the current expectations already show. I could check each fragment with Assert.Contains on a single sentence. But the file pins whole strings wherever the surrounding sentences are known, and I keep that style. Where the start of the report is not under control, because wind and visibility are left unset, I use Contains and EndsWith. The depth theory already does this, with a comment explaining why EndsWith is enough.

For the temperature, I add a theory with nullable temperature and dew point parameters. It builds the calm test's report minus SNOCLO and NOSIG: station EGLL, SPECI, 13 12:50, CAVOK, pressure 998. The expected string is the header, "Calm wind. Ceiling and visibility OK. ", the temperature fragment, then " Pressure 998 hPa." With no SNOCLO, no trend, no remark and empty lists, nothing should follow the pressure sentence. That matches the other-forms expectation, which stops at its last present part.

The theory has four rows. (10, 9) reproduces the known sentence as a control. (-1, null) should give "Temperature -1 °C.", a negative value printed like the dew point's -2 with its sentence closed at once. (null, -2) is the known dew-point-only sentence. (0, -3) should give "Temperature 0 °C, dew point -3 °C.", which pins that a zero temperature still counts as present. Under the present tests, (-1, null) and (0, -3) have no expectation at all. Under the new theory they must produce exactly those strings.

In the same theory I set the wind to new Wind { Unit = SpeedUnit.MPS }. The calm test's comment says a Wind with speed 0 renders as calm. Giving it the m/s unit pins that the unit does not turn "Calm wind." into something like "Wind at 0 m/s". Because xUnit accepts null in InlineData for an int? parameter, the rows stay as plain data without a member-data helper. I assume Temperature and DewPoint both take int?. The "Temperature null" wording in the other-forms comment suggests they probably do.

For order, I add a fact that reuses two cloud layers and two runway conditions whose rendering is already known, listed the other way round. The clouds are FEW 2000 TCU first, then vertical visibility 200. The runway conditions are the cleared all-runways condition with braking 95 first, then runway 24 wet snow with depth 5 and braking 91. The samples show the first item of the cloud sentence capitalised ("Broken clouds", "Vertical visibility"), items joined by ", " and the sentence closed with a full stop. So the cloud check is Contains "Few clouds at 2000 ft (towering cumulus), vertical visibility 200 ft." For the runways, each condition so far is its own sentence ending in a full stop. With no trend or remark the conditions come last, so the check is EndsWith "All runways: cleared, braking action good. Runway 24: wet snow, 5, braking action poor." A formatter that sorted clouds by height, or kept only the last runway condition, would fail this.

For the depth table, I add three rows. (0, 55) should give "less than 1 mm deep, braking action 0.55", the sample's wording, now pinned in isolation with wet snow. (93, 95) should give "150, braking action good": (93 - 90) * 50 = 150, and 95 reads good as in the other-forms test. (97, 91) should give "350, braking action poor": (97 - 90) * 50 = 350 is the top of the formula range below the fixed phrase for 98, and 91 reads poor as the first row already shows. Each row goes through the existing EndsWith assertion on "Runway 24: wet snow, " plus the fragment plus ".", so the test body stays unchanged. I extend the theory's doc comment to explain the new values, so it keeps describing every row.

No existing assertion is loosened or dropped. The four current tests keep their exact strings. The theory's four rows stay, and the new rows only add cases. The file header says which cases are pinned, so I update it to list the temperature theory and the order test. Otherwise it would claim four cases when there are six.

One uncertainty remains. The join between two runway-condition sentences is inferred from each condition ending with a full stop and sentences elsewhere being separated by a single space. If the formatter instead joins conditions with a semicolon inside one sentence, the order test will fail. That would be a real fact about the formatter worth seeing. I keep the expectation as the sentence-per-condition form, which matches every condition sentence in the file.

@@ -1,8 +1,9 @@
 /*
- * Pins the exact English text MetarFormatter produces for four cases: the full sample report, a
- * report with calm wind, CAVOK, SNOCLO and NOSIG, a report using the other form of each part, and
- * a table of runway depth and braking codes. Each expectation is the whole string or its ending,
- * so wording, order and punctuation all matter.
+ * Pins the exact English text MetarFormatter produces for six cases: the full sample report, a
+ * report with calm wind, CAVOK, SNOCLO and NOSIG, a report using the other form of each part,
+ * temperature and dew point alone or together, repeated clouds and runway conditions kept in the
+ * order of the report, and a table of runway depth and braking codes. Each expectation is the
+ * whole string, its ending or one whole sentence, so wording, order and punctuation all matter.
  */
 namespace CALVITRO.WMOCodes.Formatters.InfoFormatter.Tests
 {
@@ -59,6 +60,33 @@
                 new MetarFormatter().ToString(metar));
         }
 
+        [Theory]
+        [InlineData(10, 9, "Temperature 10 °C, dew point 9 °C.")]
+        [InlineData(-1, null, "Temperature -1 °C.")]
+        [InlineData(null, -2, "Dew point -2 °C.")]
+        [InlineData(0, -3, "Temperature 0 °C, dew point -3 °C.")]
+        public void TemperatureAndDewPointAloneOrTogether(int? temperature, int? dewPoint, string expected)
+        {
+            // The calm report above without SNOCLO and NOSIG. A calm wind in m/s still reads as
+            // calm, because the unit only matters once there is a speed. A zero temperature is
+            // still a temperature and keeps its sentence.
+            var metar = new Metar
+            {
+                Type = MetarType.SPECI,
+                Station = "EGLL",
+                IssuedAt = new DayTime { Day = 13, Hour = 12, Minute = 50 },
+                Wind = new Wind { Unit = SpeedUnit.MPS },
+                Visibility = new Visibility { IsCavok = true },
+                Temperature = temperature,
+                DewPoint = dewPoint,
+                Pressure = 998,
+            };
+
+            Assert.Equal(
+                "SPECI for EGLL issued on day 13 12:50 UTC. Calm wind. Ceiling and visibility OK. " + expected + " Pressure 998 hPa.",
+                new MetarFormatter().ToString(metar));
+        }
+
         [Fact]
         public void RendersTheOtherFormsOfEachPart()
         {
@@ -99,16 +127,49 @@
                 new MetarFormatter().ToString(metar));
         }
 
+        [Fact]
+        public void RepeatedPartsKeepTheOrderOfTheReport()
+        {
+            // Layers and runway conditions already rendered above, listed the other way round, so
+            // sorting by height or keeping only one condition would change the text.
+            var metar = new Metar
+            {
+                Station = "UUEE",
+                IssuedAt = new DayTime { Day = 1, Hour = 6 },
+                Clouds =
+                {
+                    new CloudLayer { Amount = CloudAmount.FEW, Height = 2000, Type = CloudType.TCU },
+                    new CloudLayer { Amount = CloudAmount.VerticalVisibility, Height = 200 },
+                },
+                RunwayConditions =
+                {
+                    new RunwayCondition { IsCleared = true, BrakingAction = 95 },
+                    new RunwayCondition { Runway = "24", Deposit = RunwayDeposit.WetSnow, Depth = 5, BrakingAction = 91 },
+                },
+            };
+
+            var text = new MetarFormatter().ToString(metar);
+
+            // Clouds share one sentence joined by commas, while each runway condition is a
+            // sentence of its own, and the conditions come last when there is no trend or remark.
+            Assert.Contains("Few clouds at 2000 ft (towering cumulus), vertical visibility 200 ft.", text);
+            Assert.EndsWith("All runways: cleared, braking action good. Runway 24: wet snow, 5, braking action poor.", text);
+        }
+
         /// <summary>
-        /// Depth 5 prints as itself, and 92 gives (92 - 90) * 50 = 100. 98 gives its fixed phrase
-        /// even though it is above 91. Braking 97 matches no case and reads unknown, 99 reads
-        /// unreliable, and 5 gives 0.05.
+        /// Depth 5 prints as itself, and 92 gives (92 - 90) * 50 = 100, 93 gives 150 and 97 gives
+        /// 350. 98 gives its fixed phrase even though it is above 91, and 0 reads less than 1 mm
+        /// deep as in the sample. Braking 97 matches no case and reads unknown, 99 reads
+        /// unreliable, 95 reads good, and 5 and 55 give 0.05 and 0.55.
         /// </summary>
         [Theory]
         [InlineData(5, 91, "5, braking action poor")]
         [InlineData(92, 99, "100, braking action unreliable")]
         [InlineData(98, 97, "40 cm deep or more, braking action unknown")]
         [InlineData(99, 5, "depth not reported or runway closed, braking action 0.05")]
+        [InlineData(0, 55, "less than 1 mm deep, braking action 0.55")]
+        [InlineData(93, 95, "150, braking action good")]
+        [InlineData(97, 91, "350, braking action poor")]
         public void RunwayDepthAndBrakingCodes(int depth, int braking, string expected)
         {
             var metar = new Metar
